Buttons only follow one pointer today. Input is read as the left mouse button at a single position, so on a touch screen a player who holds one button cannot use another with a second finger. Each finger should press, leave and release buttons independently, with the same events the mouse gives. While a finger holds a button, other fingers landing on it should do nothing. A touch the system cancels should only deliver up, never count as a click. Mouse-only play must behave as now, though a mouse press that starts during a touch may be ignored.

The present code keeps exactly one press. colSave, downPos, isHold, isExit and isUpStay are plain fields on the component, so there is room for one collider, one starting point and one set of flags. Everything that feeds them comes from the mouse: Down() asks for GetMouseButtonDown(0), mousePos converts Input.mousePosition, and GetCol() casts its ray from that same position. Touch works at all only because Unity presents touches as a simulated mouse.

That is enough for one finger, but it cannot express two. Say finger 0 holds a button at screen point (200, 300) and finger 1 taps another at (900, 300). The simulated left button is probably already down, so Down() does not fire again, colSave stays on the first button and the second one hears nothing. Input.mousePosition is also a single point, so whichever position it reports cannot be right for both fingers.

The cause is therefore the shape of the state, not any one condition. Adding a second set of fields for a second finger would only move the limit. I want one small record per pointer, holding the same five values under the same names, and a dictionary keyed by pointer. Fingers use their fingerId, which is not negative, so -1 is free for the mouse.

The press, release and hold logic itself is sound, and I want to keep it as one routine. GetEvent becomes the part that works out which pointers exist and what each did this frame, and the existing sequence moves into GetPointerEvent, which takes the pointer's id, its screen position and whether it went down, went up or was cancelled. The order of down, then up, then hold stays, so a mouse press and release in one frame still give down before upOver and up.

Every position has to travel with its pointer. If GetCol or the drag measurement still read Input.mousePosition, a finger's exit could be decided by where another finger is. So the raycast and the world conversion both take a screen position. The conversion still goes through listCamera[0], and it still throws when a press arrives with no camera registered, as its comment warns.

The simulated mouse needs care, because a touch would otherwise be handled twice: once as a finger and once as the mouse. One way out is to turn off Unity's simulation, but that is a global setting and other code in the program may depend on it, so I leave it alone. Instead Down() only accepts a mouse press when touchCount is 0. The cost is that a real mouse press starting while a finger is on the screen is ignored, which matters only on hybrid machines.

Up() stays unconditional. If a mouse press is under way and a finger lands before the mouse is released, the release still has to reach the pressed collider. For a release that is merely simulated from a touch there is normally no mouse entry in the dictionary, so GetPointerEvent returns before sending anything.

Two fingers on the same button is the case where independence alone is wrong. The listener would hear down twice, then up when the first finger lifts, while the second is still holding. A button that changes its look on down and up would spring back too early. I let the first finger own the collider: a later finger that lands on it gets no press at all, so its movement and its release also send nothing.

That ownership check could leave a button stuck if it trusted old entries, for instance one whose release was missed while the component was disabled. So it only looks at fingers that are on the screen now and whose press is still held. A pointer going down also discards its own leftover entry first. For the mouse the check has no effect, since a mouse press is only accepted with no touches present.

Cancellation is new ground, because the mouse has no such thing. When the system takes a touch away, the player has not clicked, yet the button has received down and must be told that the press is over. I treat the cancelled touch as released over nothing: hit is null, it cannot equal the pressed collider, so upOver and upOverStay are skipped and up still goes out.

At release the entry leaves the dictionary and the routine returns when the release is done. That replaces two things the single state did by hand, clearing isHold at the start and colSave at the end, and it still keeps the hold checks from running on the release frame. The focus handler keeps its meaning too: it clears isHold on every recorded press but does not drop them, so a release that does arrive afterwards still finds its collider.

With the new lines the earlier example goes as a player expects. Finger 1 at (900, 300) gets its own entry and its button receives down, then upOver, upOverStay and up when the finger lifts in place. Finger 0's entry is untouched, so its button stays held. If finger 0 then drags 0.6 world units within its button and lifts, the distance is above 0.5, its isUpStay goes false and it gets upOver and up without upOverStay. Under a mouse alone that same drag gives the same result before and after.

Callers should not have to change. I know the program's board and button tests create a ButtonEventSystem and register a camera through the static AddCamera, and that stays as it is. The fields that move into the record are all private and not serialized, so scenes should hold no values for them.

Tests should pin down the mouse sequence first, including exit being sent once and upOverStay being lost past 0.5 units. Then come two fingers on two colliders, where lifting one must not send anything to the other; a second finger on a held collider, which must stay silent; and a cancelled touch, which must give up only. Input is read straight from Unity's static class, so feeding touches to a test probably needs a device or some simulation, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Turns left-mouse input into button events for every IButtonEvent on the collider under the
- * pointer. On press it raycasts through the registered cameras, remembers the collider hit and
- * sends down. While the button is held it sends exit once when the pointer leaves that collider.
+ * Turns left-mouse and touch input into button events for every IButtonEvent on the collider under
+ * the pointer. The mouse and each finger are separate pointers with a press of their own, and a
+ * touch that the system cancels sends only up. On press it raycasts through the registered
+ * cameras, remembers the collider hit and sends down. While the press lasts it sends exit once
+ * when the pointer leaves that collider.
  * On release over the same collider it sends upOver, plus upOverStay if the pointer never strayed
  * more than 0.5 world units, and then always sends up to the pressed collider. Instance is set in
  * Awake, and AddCamera registers cameras through it.
@@ -17,15 +19,22 @@
         /// Set by the last ButtonEventSystem to run Awake.
         /// </summary>
         public static ButtonEventSystem Instance;
-        private Collider2D colSave;
-        private Vector3 downPos;
         /// <summary>
-        /// isHold runs from press to release. isExit stays true until exit has been sent for this
-        /// press. isUpStay stays true until the pointer drags past 0.5 units.
+        /// The press of one pointer. isHold runs from press to release, unless a focus change
+        /// clears it. isExit stays true until exit has been sent for this press. isUpStay stays
+        /// true until the pointer drags past 0.5 units.
         /// </summary>
-        private bool isHold;
-        private bool isExit;
-        private bool isUpStay;
+        private class ButtonPress
+        {
+            public Collider2D colSave;
+            public Vector3 downPos;
+            public bool isHold;
+            public bool isExit;
+            public bool isUpStay;
+        }
+        // Presses by pointer. Fingers use their fingerId, which is never negative.
+        private const int MouseId = -1;
+        private readonly Dictionary<int, ButtonPress> dicPress = new Dictionary<int, ButtonPress>();
         void Awake()
         {
             Instance = this;
@@ -53,27 +62,45 @@
                 return -x.depth.CompareTo(y.depth);
             });
         }
-        private Vector3 mousePos
-        {
-            get
-            {
-                // Uses the highest-depth camera. At least one camera must be registered before a
-                // press, or indexing listCamera[0] throws.
-                return listCamera[0].ScreenToWorldPoint(Input.mousePosition);
-            }
+        private Vector3 GetWorldPos(Vector3 screenPos)
+        {
+            // Uses the highest-depth camera. At least one camera must be registered before a
+            // press, or indexing listCamera[0] throws.
+            return listCamera[0].ScreenToWorldPoint(screenPos);
         }
         private void GetEvent()
         {
-            // Down, Up and Hold are checked in that order each frame, so a press and release in
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                bool isCancel = touch.phase == TouchPhase.Canceled;
+                bool isUp = isCancel || touch.phase == TouchPhase.Ended;
+                GetPointerEvent(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, isUp, isCancel);
+            }
+            GetPointerEvent(MouseId, Input.mousePosition, Down(), Up(), false);
+        }
+        private void GetPointerEvent(int id, Vector3 screenPos, bool isDown, bool isUp, bool isCancel)
+        {
+            // Down, up and hold are checked in that order each frame, so a press and release in
             // one frame get down, then upOver and up.
-            if (Down())
-            {
-                isHold = true;
-                isExit = true;
-                isUpStay = true;
-                downPos = mousePos;
-                Collider2D hit = GetCol();
-                colSave = hit;
+            if (isDown)
+            {
+                // Drops a press of this pointer whose release was missed.
+                dicPress.Remove(id);
+                Collider2D hit = GetCol(screenPos);
+                // The first finger on a collider owns it, and later ones get no press.
+                if (hit && IsPressedByTouch(hit))
+                {
+                    return;
+                }
+                dicPress[id] = new ButtonPress
+                {
+                    colSave = hit,
+                    downPos = GetWorldPos(screenPos),
+                    isHold = true,
+                    isExit = true,
+                    isUpStay = true
+                };
                 // The press is recorded even when the collider has no IButtonEvent, and in that
                 // case nothing is sent.
                 if (hit && hit.GetComponent<IButtonEvent>() != null)
@@ -85,13 +112,20 @@
                     }
                 }
             }
-            if (Up())
-            {
-                isHold = false;
+            ButtonPress press;
+            if (!dicPress.TryGetValue(id, out press))
+            {
+                return;
+            }
+            Collider2D colSave = press.colSave;
+            if (isUp)
+            {
+                dicPress.Remove(id);
                 // colSave is null when the press hit nothing, and then the release sends nothing.
                 if (colSave != null)
                 {
-                    Collider2D hit = GetCol();
+                    // A cancelled touch counts as released over nothing, so it only gets up.
+                    Collider2D hit = isCancel ? null : GetCol(screenPos);
 
                     // colSave == hit also means hit is not null. Only a release over the pressed
                     // collider counts as upOver.
@@ -102,7 +136,7 @@
                         {
                             e.OnEvent(TypeEvent.upOver);
                         }
-                        if (isUpStay)
+                        if (press.isUpStay)
                         {
                             list = colSave.GetComponents<IButtonEvent>();
                             foreach (IButtonEvent e in list)
@@ -122,47 +156,58 @@
                             e.OnEvent(TypeEvent.up);
                         }
                     }
-                    // Clearing colSave ends the press, so a later Hold pass sends no exit.
-                    colSave = null;
-
-                }
-            }
-
-            // Up has already cleared isHold on the release frame, so this block is skipped then.
-            if (Hold())
+                }
+                // The press is over, so the release frame skips the hold checks below.
+                return;
+            }
+
+            if (press.isHold)
             {
                 if (colSave != null)
                 {
-                    Collider2D colHold = GetCol();
+                    Collider2D colHold = GetCol(screenPos);
                     // isExit limits exit to once per press, even if the pointer returns and leaves
                     // again.
-                    if (isExit && colHold != colSave)
+                    if (press.isExit && colHold != colSave)
                     {
                         IButtonEvent[] list = colSave.GetComponents<IButtonEvent>();
                         foreach (IButtonEvent e in list)
                         {
                             e.OnEvent(TypeEvent.exit);
                         }
-                        isExit = false;
+                        press.isExit = false;
                     }
                 }
 
                 // Measured through the top camera. Drifting past 0.5 units cancels upOverStay for
                 // this press, even if the pointer comes back.
-                if (Vector3.Distance(downPos, mousePos) > 0.5f)
-                {
-                    isUpStay = false;
-                }
-            }
-        }
-        private Collider2D GetCol()
+                if (Vector3.Distance(press.downPos, GetWorldPos(screenPos)) > 0.5f)
+                {
+                    press.isUpStay = false;
+                }
+            }
+        }
+        private bool IsPressedByTouch(Collider2D col)
+        {
+            // Only fingers on the screen now count, so a missed release cannot block a collider.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                ButtonPress press;
+                if (dicPress.TryGetValue(Input.GetTouch(i).fingerId, out press) && press.isHold && press.colSave == col)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private Collider2D GetCol(Vector3 screenPos)
         {
 
             // Cameras are tried highest depth first, and the first hit wins, so a collider seen by
             // a higher camera hides those behind it.
             for (int i = 0; i < listCamera.Count; i++)
             {
-                Ray ray = listCamera[i].ScreenPointToRay(Input.mousePosition);
+                Ray ray = listCamera[i].ScreenPointToRay(screenPos);
                 RaycastHit2D hit2D = Physics2D.Raycast(ray.origin, ray.direction);
                 if (hit2D.collider)
                 {
@@ -174,23 +219,23 @@
         }
         private bool Down()
         {
-            return Input.GetMouseButtonDown(0);
+            // Unity also reports touches as a simulated mouse, which must not press a second time.
+            return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
         }
         private bool Up()
         {
             return Input.GetMouseButtonUp(0);
         }
-        private bool Hold()
-        {
-            return isHold;
-        }
         /// <summary>
-        /// A focus change clears isHold, which stops exit and drag tracking for a release missed
-        /// outside the app.
+        /// A focus change clears isHold on every press, which stops exit and drag tracking for a
+        /// release missed outside the app.
         /// </summary>
         void OnApplicationFocus()
         {
-            isHold = false;
+            foreach (ButtonPress press in dicPress.Values)
+            {
+                press.isHold = false;
+            }
         }
     }
 }
